The territory pool only creates units at the moment they are requested, one at a time, so a scene about to show a group of the same unit pays for each instantiation while it is showing them. Let scene code ask in advance for a given number of units of a name to be ready, and find out how many are ready now. Spawning and despawning must behave as they do today.

The pool saves work only from the second use of an instance onwards. As the header comment says, Spawn creates the first instance for a new name, and when every instance is active it instantiates one more. So the first wave of any unit gets nothing from pooling: five Spawn calls in a row for a name the pool has never held, with nothing despawned in between, mean five instantiations spread over those calls. The only readiness query is isInUnit, which says whether at least one inactive instance exists, not how many. A loading step therefore cannot tell whether a group of five is covered, and can only spawn and despawn units to force them into existence.

I want a Preload method that takes a name and the number of inactive instances that should be ready, with a small getIdleCount beside it. I read the number as a target, not as an amount to add. If it were an amount, entering the same scene repeatedly would enlarge the pool every time, even with all the earlier units back and waiting. As a target it can be repeated safely and tops up only what is short. A configurable growth step inside Spawn is the other obvious route, but it would still do the work at the moment of the request, and it would change what existing callers get.

Take a name with two inactive instances and one active. Today isInUnit returns true, and five spawns reuse two and create three along the way. With the new method, Preload(name, 5) sees getIdleCount return 2, creates three instances up front, and the following five spawns all find an inactive one. Calling Preload(name, 5) again before any spawn computes a shortage of zero and creates nothing. A target of zero or below also skips the loop and returns true.

The shortage is computed once, before the loop, instead of being counted again on each pass. The pool probably files instances under the prefab's own name, and if that ever differed from the requested name, a loop waiting for the idle count to rise would never end. Creation goes through the existing Add by name, so preloaded units should be prepared just like spawned ones. If Add returns false, Preload logs in the manager's usual wording and returns false; instances created before that stay in the pool and remain usable.

One consequence matters to callers: after a successful preload with a positive target, isInUnit is true for that name although nothing has been spawned yet. MainScene branches on isInUnit, so whoever starts preloading there should check that those branches still mean what is intended. Nothing changes until Preload is called. A test should pin down the top-up from two to five, the repeated call that creates nothing, active instances being left out of the count, and zero for an unknown name. The header comment should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Pools inactive GameObject instances by name under parentObject, so that units are reused rather
  * than created on each request. Spawn creates the first instance for a new name and activates an
- * inactive one. When every instance is active, it instantiates one more. Despawn reparents and
+ * inactive one. When every instance is active, it instantiates one more. Preload makes sure that a
+ * given number of inactive instances of a name is ready before they are needed. Despawn reparents and
  * deactivates an instance and can drop it from the pool. Start must run first, because it sets my,
  * the dictionary and parentObject.
  */
@@ -115,6 +116,39 @@
 	}
 
 	/// <summary>
+	/// Tops the pool up until count inactive instances of the name are ready for Spawn. Inactive
+	/// instances that already exist are counted, so repeating the call does not grow the pool.
+	/// Returns false when an instance cannot be created.
+	/// </summary>
+	public bool Preload(string unitName, int count)
+	{
+		// Fixed before the loop, so the number of passes never depends on what Add stores.
+		int lackCount = count - getIdleCount(unitName);
+
+		for (int i = 0; i < lackCount; i++)
+		{
+			if(Add (unitName) == false)
+			{
+				SI_Mgr.SystemLog("TerritoryPoolManager Preload " + unitName + " Failed!");
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Number of pooled instances of the name that are inactive and ready for Spawn; 0 when the
+	/// name is not pooled.
+	/// </summary>
+	public int getIdleCount(string unitName)
+	{
+		if (unitDic.ContainsKey(unitName) == false) return 0;
+
+		return unitDic[unitName].FindAll((x)=>{return (x.activeSelf == false);}).Count;
+	}
+
+	/// <summary>
 	/// True only when the name is pooled and at least one of its instances is inactive and ready
 	/// for Spawn.
 	/// </summary>
